On a screen laid out right to left, the horizontal gradient behind GradientContentView still starts at the left edge, so the start colour sits at the trailing side of the mirrored content. On Android, a non-vertical gradient should begin at the side where reading begins, and follow the layout direction if it changes while the view is alive. Vertical gradients and left-to-right layouts should look as they do now.

DispatchDraw picks the drawable's direction from one input only, the element's Orientation. Vertical gives TopBottom and everything else gives LeftRight, whatever the layout direction of the view. The start colour therefore always means "left" for a horizontal gradient. That is right for English but wrong for Arabic or Hebrew, where the start of a line is on the right and the children on top are probably mirrored already.

The direction is already chosen at draw time, so that is the natural place to take layout direction into account. I considered swapping the two colours instead, but then the colour array would depend on layout direction and would have to be rebuilt whenever it changed. RightLeft on the drawable says the same thing directly and leaves the colours alone. I also prefer to read the native view's LayoutDirection over a property on the Forms element: it is the resolved value, it covers a direction inherited from a parent or the locale, and it does not tie the renderer to a particular Forms version. Forms probably passes its own flow direction down to the native view where it supports one, which is worth checking against the version in use.

Reading the value at draw time only helps if a draw happens. When a parent's direction flips, this view may keep the same size and its recorded drawing may be reused, so the old gradient could linger. Android calls OnRtlPropertiesChanged once the direction is resolved, and calling Invalidate there is enough, because nothing is stored that needs refreshing. The callback can also arrive when nothing has really changed; the cost is one extra redraw request. It does not touch the drawable, so it is safe even if it arrives before one is created.

LayoutDirection exists only from API 17. I do not know the app's minimum version, so the read sits behind a check for JellyBeanMr1, and older devices keep LeftRight. The vertical case returns before any of this, so it never depends on layout direction. The opening comment and the one about left to right both need to mention the new rule, otherwise the second would be false.

Take a red start colour and a blue end colour with a horizontal orientation. In a right-to-left layout the present code selects LeftRight, so red is at the left edge and blue at the right. With the new code it selects RightLeft, so red is at the right edge and blue at the left. In a left-to-right layout both select LeftRight, and with Vertical both select TopBottom in either layout. A device test should pin down those four combinations by sampling a pixel near each edge, then flip the parent's layout direction on a live view and check that the horizontal gradient turns round without a size or colour change.

@@ -1,9 +1,10 @@
 /*
  * An Android renderer that paints a two-colour linear gradient behind GradientContentView's
  * children. The drawable is built with the start and end colours when an element attaches. Colour
- * changes refresh it and invalidate, while size or orientation changes only invalidate, because
- * geometry and direction are read at draw time. Each draw fits the drawable to the canvas clip,
- * orients it and paints it before the children.
+ * changes refresh it and invalidate, while size, orientation or layout direction changes only
+ * invalidate, because geometry and direction are read at draw time. Each draw fits the drawable to
+ * the canvas clip, orients it and paints it before the children. A horizontal gradient starts at
+ * the right edge in right-to-left layouts.
  */
 using Android.Content;
 using Android.Graphics;
@@ -67,12 +68,34 @@
             }
         }
 
+        public override void OnRtlPropertiesChanged(Android.Views.LayoutDirection layoutDirection)
+        {
+            base.OnRtlPropertiesChanged(layoutDirection);
+            // The layout direction is read in DispatchDraw, so invalidating is enough to apply it.
+            Invalidate();
+        }
+
+        // Vertical runs top to bottom; any other orientation runs from the side where reading
+        // starts to the opposite one.
+        GradientDrawable.Orientation GetDrawableOrientation()
+        {
+            if (GradientContentView.Orientation == GradientOrientation.Vertical)
+            {
+                return GradientDrawable.Orientation.TopBottom;
+            }
+
+            // Views have a layout direction only from API 17 on; older devices are left to right.
+            bool isRightToLeft = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBeanMr1
+                && LayoutDirection == Android.Views.LayoutDirection.Rtl;
+
+            return isRightToLeft ?
+                GradientDrawable.Orientation.RightLeft : GradientDrawable.Orientation.LeftRight;
+        }
+
         protected override void DispatchDraw(Canvas canvas)
         {
             GradientDrawable.Bounds = canvas.ClipBounds;
-            // Vertical runs top to bottom; any other orientation runs left to right.
-            GradientDrawable.SetOrientation(this.GradientContentView.Orientation == GradientOrientation.Vertical ?
-                GradientDrawable.Orientation.TopBottom : GradientDrawable.Orientation.LeftRight);
+            GradientDrawable.SetOrientation(GetDrawableOrientation());
             GradientDrawable.Draw(canvas);
             // Children are drawn after the gradient, so they appear on top of it.
             base.DispatchDraw(canvas);
